When a remote client asks to switch a device feature on or off, or to change a forward's destination, and the given feature id matches nothing, the client gets a reply that looks like success although nothing changed. The same happens when a destination change is aimed at a feature that is not a device forward. The client then shows a state the phone does not have. Such requests should come back as failures, with a message saying which feature id was the problem and whether the feature was missing or of the wrong kind. Requests that match must work as before.

The header comment sets out the contract I rely on: ProcessRequest runs ExecuteRequest, and a false result or an exception becomes an exception object on the reply. So the boolean from ExecuteRequest is the only thing that separates "done" from "not done" for the remote sender. Any path that returns true without doing the work tells the sender something untrue.

Two of the processors have such a path. In the checked-changed case, the feature is looked up by FeatureId and Checked is assigned only inside an `if (feature != null)`. When the lookup gives null, control falls past the block and ends up at the final true. The comment there even spells this out: nothing is changed and the sender gets a reply with no exception. The destination-changed case has the same shape, with Destination assigned only when the `as` cast gives a non-null DeviceForward.

The destination case is slightly worse, because the cast folds two different situations into one null. Either no feature has that id, or a feature exists but is some other kind and has no forward destination to change. The first suggests the sender holds a stale list; the second suggests it picked the wrong entry. Both are swallowed today, and simply negating the present null check would report them with one vague message. I therefore want the lookup and the cast as separate steps, each with its own failure text.

A concrete input: a checked-changed request with a FeatureId that prints as 7, Checked true, and no feature under 7. Today feature is null, the assignment is skipped, ExecuteRequest returns true, and the reply carries no exception. Afterwards errorMsg becomes "no device feature with FeatureId '7' found during handle DeviceFeatureCheckedChangedRequest" and the result is false, which the flow described in the header turns into an exception object on the reply.

For the destination request, suppose id 7 exists but is a plain feature, and the requested destination is "1234". Today the cast yields null, "1234" is dropped and the result is true. With the change the lookup succeeds, the cast fails, and errorMsg reads "device feature with FeatureId '7' is not a device forward during handle DeviceForwardDestinationChangedRequest", again with false. If id 7 is a real forward, both checks pass and Destination becomes "1234", exactly as it does now.

I consider throwing from inside the try instead, since the catch below already converts exceptions into a false result. That would prefix the message with "unexpected exception during handle" and append the full exception text, which is misleading for something as ordinary as an unknown id. Setting errorMsg and returning false is what the null checks just above already do, so these cases read the same way. I also do not want a new reply field or a separate exception kind for this: the existing failure route carries a message, and adding to the reply would touch what both ends exchange.

The visible difference is deliberate but worth stating: a sender that today gets a clean reply for an unknown id will now find an exception on it. A client that treats any exception as fatal could react more strongly than before, so how the sending side handles a failed reply still has to be checked. I think that is right even so, because the alternative is a client that believes a forward points somewhere it does not. A feature removed between the client's last refresh and its request is probably the most common way to get here, and that is precisely when the client needs to know.

The message includes aRequest.FeatureId through string concatenation, so it needs no assumption about the type of the id. I put quotes around it so that an empty id is still recognisable in the text. If the lookup itself throws for an unknown id rather than giving null, the existing catch already produces a false result, so that route needs nothing further. In both methods the assignment moves out of the conditional block and becomes the plain last step of the try, reached only once there is something to assign to.

Some comments would become false, namely the two that describe the silent success, so they have to change along with the logic. I also want the header to say that an unresolved target counts as a false result, and both ExecuteRequest methods to state what true means, since that meaning is what went wrong here. The program registers each of these processors through its static register method, and that entry point is unaffected.

A test should pin down four outcomes. An unknown id on a checked-changed request gives a reply with an exception that mentions the id. An unknown id on a destination request does the same. A destination request for a feature that is not a forward fails with the other message and leaves that feature alone. Matching requests still set Checked or Destination and return a reply with no exception.

@@ -5,7 +5,9 @@
  * the held request and builds the matching reply carrying the request's correlationId. It then
  * runs ExecuteRequest and stores the reply in responseMessage.Item, turning a false result or an
  * exception into an exception object on the reply. The three classes share this flow and differ
- * only in request type and in the change made.
+ * only in request type and in the change made. A request that names a feature which cannot be
+ * found, or a destination change for a feature that is not a device forward, changes nothing and
+ * counts as a false result, so the sender is told that it had no effect.
  */
 using Siemens.Diagnostics.Logging;
 using Exception = System.Exception;
@@ -174,6 +176,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only once Checked has been set on the requested feature; returns false with
+        /// errorMsg set when the request or manager is null, when no feature has the given
+        /// FeatureId, or when any step throws.
+        /// </summary>
         bool ExecuteRequest(DeviceFeatureCheckedChangedRequest aRequest, ref String errorMsg)
         {
             try
@@ -188,13 +195,15 @@
                     errorMsg = "DeviceFeatureManager object is null during handle DeviceFeatureCheckedChangedRequest";
                     return false;
                 }
-                // If the lookup yields null, nothing is changed and the method still returns true,
-                // so the sender gets a reply with no exception.
+                // A lookup that yields null is a failure: a reply with no exception would tell the
+                // sender that the flag was set.
                 Siemens.Communication.DeviceFeature feature = this.DeviceFeatureManager[aRequest.FeatureId];
-                if (feature != null)
-                {
-                    feature.Checked = aRequest.Checked;
-                }
+                if (feature == null)
+                {
+                    errorMsg = "no device feature with FeatureId '" + aRequest.FeatureId + "' found during handle DeviceFeatureCheckedChangedRequest";
+                    return false;
+                }
+                feature.Checked = aRequest.Checked;
             }
             catch (Exception e)
             {
@@ -255,6 +264,11 @@
             }
         }
 
+        /// <summary>
+        /// Returns true only once Destination has been set on the requested forward; returns false
+        /// with errorMsg set when the request or manager is null, when no feature has the given
+        /// FeatureId, when that feature is not a device forward, or when any step throws.
+        /// </summary>
         bool ExecuteRequest(DeviceForwardDestinationChangedRequest aRequest, ref String errorMsg)
         {
             try
@@ -269,13 +283,21 @@
                     errorMsg = "DeviceFeatureManager object is null during handle DeviceForwardDestinationChangedRequest";
                     return false;
                 }
-                // The as cast gives null both for a missing feature and for a feature that is not
-                // a DeviceForward; either way nothing changes and the result is still true.
-                Siemens.Communication.DeviceForward deviceForward = this.DeviceFeatureManager[aRequest.FeatureId] as Siemens.Communication.DeviceForward;
-                if (deviceForward != null)
-                {
-                    deviceForward.Destination = aRequest.Destination;
-                }
+                // The lookup and the cast are checked separately, so the sender can tell a missing
+                // feature from a feature that has no destination to change.
+                Siemens.Communication.DeviceFeature feature = this.DeviceFeatureManager[aRequest.FeatureId];
+                if (feature == null)
+                {
+                    errorMsg = "no device feature with FeatureId '" + aRequest.FeatureId + "' found during handle DeviceForwardDestinationChangedRequest";
+                    return false;
+                }
+                Siemens.Communication.DeviceForward deviceForward = feature as Siemens.Communication.DeviceForward;
+                if (deviceForward == null)
+                {
+                    errorMsg = "device feature with FeatureId '" + aRequest.FeatureId + "' is not a device forward during handle DeviceForwardDestinationChangedRequest";
+                    return false;
+                }
+                deviceForward.Destination = aRequest.Destination;
             }
             catch (Exception e)
             {
